When a zoom is under way and a finger is added or lifted while at least two stay down, the content jumps: the centroid moves at once, and lifting one of the first two fingers also makes the scale leap. Fingers beyond the second never influence the scale at all. Scale should reflect every finger that is down, and a change in finger count during a zoom should be seamless: that update reports no scaling and no translation, and the reported velocity restarts from there. Two-finger zooms must keep behaving as they do now.

The zoom path treats its fingers inconsistently. The centroid is an average over every point in the list, but the separations that drive the scale come only from touchPoints[0] and touchPoints[1]. While exactly two fingers are down these agree. As soon as a third takes part, translation follows one set of fingers and scale follows another.

The jump has a simple cause. The switch for more than one finger handles None, PendingPan, Pan and Flinging, but has no case for Zoom, so a call that arrives mid-zoom with a different number of points is treated like any other movement. The starting separations, the reference scales and the previous position all still belong to the old set of fingers, and the new measurement is compared against them.

A concrete sequence shows it. A zoom starts with fingers at (100,100) and (300,100), so the centroid is (200,100), the starting X separation is 200, and the Y separation of 0 is clamped to 1. A third finger lands at (200,400) and nobody else moves. The centroid becomes (200,200), so measured against the previous position there is a translation of 100 in Y that no finger made. The scale stays at 1, because the third finger is ignored.

Lifting the first finger is worse. The remaining points are (300,100) and (200,400), and these are now the first two entries. The centroid goes to (250,250), another false move of 50 on each axis. The X separation is 100 against a start of 200, giving 0.5, while the Y separation is 300 against the clamped 1, giving 300. The straight-line distance is about 316 against 200, roughly 1.58. None of this reflects real motion, and an axis scale of 300 in a single update is enough to throw a view far out of range.

I want to fix both halves together, since each is incomplete without the other. Counting all fingers in the scale without re-anchoring would make the scale jump whenever a finger lands, because the spread of three points differs from that of two. Re-anchoring without counting all fingers would stop the jumps but leave the third finger moving the centroid and never the scale.

For the measurement I take twice the average distance of the points from the centroid, separately for X, for Y and along the straight line. The factor of two is what makes it fit: with two points each lies half the separation from the centroid, so the sum of the two distances is the separation itself, and the multiplier 2 / 2 is 1. Two-finger zooms therefore keep their present values, apart from possible rounding in the last digits. The lower clamp at 1 stays for the same reason as before, since the result is still used as a divisor.

I considered the bounding box of the points, or the largest distance between any pair. Both also reduce to the separation for two fingers, but they ignore any finger inside the extremes, and the pair that defines them can change from one update to the next. An average lets every finger contribute and varies smoothly as they move. The order of the points stops mattering as well, which is useful because lifting a finger shifts the others in the list.

With three fingers the effect is easy to check. Take (100,100), (300,100) and (200,400) as the anchored set, then move only the third to (200,700). Today the first two points have not changed, so every scale stays at 1. Under the new measure the Y distances go from 100, 100 and 200 to 200, 200 and 400, so the Y spread doubles and the Y scale is 2. The X spread is unchanged and its scale remains 1. The centroid still moves by 100 in Y, as it does now, because that is genuine movement.

For continuity I remember how many points the current anchors were measured with. When a call arrives in Zoom with another count, the starting distances are taken from the present points, the reference scales go back to 1 and the previous position moves to the new centroid. In both finger changes described earlier, the scales are then exactly 1 and the translation against the previous position is 0. Later updates are measured from the new arrangement, so a consumer that multiplies up the deltas simply carries on from where it was.

The cost is that any real movement arriving in the same update as the finger change is dropped. Recovering it would need each finger matched with its earlier position, and the code here reads only coordinates from the points. Losing one update's movement is much less noticeable than a jump. A related limit is one finger being lifted and another put down between two calls: the count is equal, so it still looks like movement, as it does today.

An alternative is to treat a change of count as the end of one zoom and the start of another by setting the existing start flag. That would reuse StartZoom, but StartZoom raises ZoomStarting, and consumers would see a second start with no matching end, or a spurious pair if I ended the zoom too. The gesture has not ended from the user's point of view, so I re-anchor quietly and share only the resetting of the references with StartZoom.

The velocity tracker needs the same care, since it is fed the centroid on each call and would take the jump for a fast movement. I clear it before the new centroid is recorded, so that centroid becomes the first sample of a fresh history. StartZoom clears it after recording, so there the first sample comes one call later. With only one sample, the velocity reported for the update is probably not a number, much as it is right after a zoom starts; how consumers handle that is worth checking, but they already meet the case.

The stored count goes back to 0 in the branch that runs outside a zoom, alongside the starting distances being set to NaN. CurrentState can be assigned from outside, so a call could arrive in Zoom without StartZoom having run. At present that divides by NaN. With a count of 0 no list of two or more points can match, so the anchors are established on the spot. Several comments also become inaccurate, namely those on the tracker, the starting distances, the cumulative scale and the reference values, and the summary at the top, so they have to change too.

Tests should pin a two-finger pinch with the same deltas as before, within a small tolerance, and the two finger changes above with scale deltas of 1 and translation deltas of 0. They should also cover the next movement after each change being measured from the new arrangement, the third-finger case giving a Y scale delta of 2, and a zoom begun directly with three points. Finally, adding or lifting a finger mid-zoom must raise neither ZoomStarting nor ZoomEnding while two or more remain down.

@@ -7,7 +7,8 @@
  * start and change steps in a fixed order. Hold checks and fling frames are scheduled through the
  * execution context, whose relative clock also stamps the samples given to the velocity tracker.
  * The centroid, previous-position and scale fields are shared across calls and re-anchored
- * whenever a pan or zoom starts.
+ * whenever a pan or zoom starts, and whenever a finger is added to or lifted from a zoom that
+ * carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +38,25 @@
         private double _centroidY;
         /// <summary>
         /// Receives the centroid on every ProcessTouches call and is cleared when a pan or zoom
-        /// starts or a zoom ends, so EndPan's fling velocity reflects only the latest gesture.
+        /// starts, a zoom ends or the number of fingers in a zoom changes, so EndPan's fling
+        /// velocity reflects only the latest gesture.
         /// </summary>
         private TouchVelocityTracker _tracker = new TouchVelocityTracker();
         /// <summary>
-        /// Separations of the first two points when the zoom began, clamped to at least 1 so the
-        /// scale divisions never divide by zero; NaN outside a zoom.
+        /// Spread of all the points, as given by MeasureSpread, when the zoom was last anchored:
+        /// at its start or at the latest change in the number of fingers. Never below 1 during a
+        /// zoom, so the scale divisions never divide by zero.
         /// </summary>
         private double _startDistanceX = double.NaN;
         private double _startDistanceY = double.NaN;
         private double _startDistanceLine = double.NaN;
         /// <summary>
-        /// Cumulative scale since the zoom began: current separation divided by starting
-        /// separation.
+        /// Number of points the start distances were measured with; 0 outside a zoom.
+        /// </summary>
+        private int _zoomPointCount;
+        /// <summary>
+        /// Cumulative scale since the zoom was last anchored: current spread divided by starting
+        /// spread.
         /// </summary>
         private double _scaleX = 1;
         private double _scaleY = 1;
@@ -97,8 +104,9 @@
         private double _transDeltaY;
 
         /// <summary>
-        /// Reference values the next deltas are measured against; StartZoom resets the scales to 1,
-        /// and StartPan and StartZoom move the position to the current centroid.
+        /// Reference values the next deltas are measured against; ResetZoomReferences sets the
+        /// scales to 1 when a zoom starts or its number of fingers changes, and both it and
+        /// StartPan move the position to the current centroid.
         /// </summary>
         private double _previousScaleX = 1;
         private double _previousScaleY = 1;
@@ -204,10 +212,8 @@
             bool startHold = false;
             bool startZoom = false;
             bool cancelFling = false;
-
-            double distanceX = 0;
-            double distanceY = 0;
-            double distanceLine = 0;
+            bool reanchorZoom = false;
+
             TouchGestureState oldState = this.CurrentState;
             // One finger: a fresh touch or one that interrupts a fling becomes a pending pan and
             // starts the hold wait; lifting one finger out of a zoom continues as a pan.
@@ -235,12 +241,17 @@
 
             }
 
-            // From None, PendingPan, Pan or Flinging, a second finger starts a zoom; other states
-            // stay as they are.
+            // From None, PendingPan, Pan or Flinging, a second finger starts a zoom; a zoom already
+            // running carries on, and other states stay as they are.
             if (numPointsDown > 1)
             {
                 switch (CurrentState)
                 {
+                    case TouchGestureState.Zoom:
+                        // A finger was added or lifted, so the old anchors describe another set of
+                        // points and must not be compared with this one.
+                        reanchorZoom = numPointsDown != _zoomPointCount;
+                        break;
                     case TouchGestureState.None:
                         newState = TouchGestureState.Zoom;
                         startZoom = true;
@@ -362,39 +373,40 @@
             _centroidX = x;
             _centroidY = y;
 
+            // The centroid jumps when the number of fingers changes. Clearing the history first
+            // keeps that jump out of the velocity and makes the new centroid its first sample.
+            if (reanchorZoom)
+            {
+                _tracker.Clear();
+            }
+
             // The tracker ignores NaN centroids, such as when the first call has no points and no
             // previous position exists.
             _tracker.TrackPoint(_centroidX, _centroidY, GetCurrentTime());
-            // Separations use only the first two points; any further points affect the centroid
-            // but not the scale.
-            if (startZoom)
-            {
-                double dx = touchPoints[0].X - touchPoints[1].X;
-                double dy = touchPoints[0].Y - touchPoints[1].Y;
-
-                _startDistanceX = Math.Abs(dx);
-                _startDistanceY = Math.Abs(dy);
-                _startDistanceLine = Math.Sqrt(dx * dx + dy * dy);
-
-                if (_startDistanceX < 1) _startDistanceX = 1;
-                if (_startDistanceY < 1) _startDistanceY = 1;
-                if (_startDistanceLine < 1) _startDistanceLine = 1;
-            }
 
             // This won't get hit if Zoom has ended
             if (newState == TouchGestureState.Zoom)
             {
-                // At this point we can assume we have a distance
-                double dx = touchPoints[0].X - touchPoints[1].X;
-                double dy = touchPoints[0].Y - touchPoints[1].Y;
-
-                distanceX = Math.Abs(dx);
-                distanceY = Math.Abs(dy);
-                distanceLine = Math.Sqrt(dx * dx + dy * dy);
-
-                if (distanceX < 1) distanceX = 1;
-                if (distanceY < 1) distanceY = 1;
-                if (distanceLine < 1) distanceLine = 1;
+                // At this point we can assume we have at least two points
+                double distanceX;
+                double distanceY;
+                double distanceLine;
+                MeasureSpread(touchPoints, out distanceX, out distanceY, out distanceLine);
+
+                if (startZoom || reanchorZoom)
+                {
+                    _startDistanceX = distanceX;
+                    _startDistanceY = distanceY;
+                    _startDistanceLine = distanceLine;
+                    _zoomPointCount = numPointsDown;
+                }
+
+                // StartZoom does this itself for a new zoom. Here the zoom carries on without any
+                // start or end event, and this call reports no scaling and no translation.
+                if (reanchorZoom)
+                {
+                    ResetZoomReferences();
+                }
 
                 _scaleX = distanceX / _startDistanceX;
                 _scaleY = distanceY / _startDistanceY;
@@ -402,6 +414,7 @@
             }
             else
             {
+                _zoomPointCount = 0;
                 // Outside a zoom the scale is reset and scale deltas report 1, so pan and hold
                 // events carry no scaling.
                 _startDistanceX = double.NaN;
@@ -608,15 +621,57 @@
         {
             _tracker.Clear();
             CancelFling();
+            ResetZoomReferences();
+            if (this.ZoomStarting != null)
+            {
+                this.ZoomStarting(this, this.GetGestureArgs());
+            }
+        }
+
+        /// <summary>
+        /// Makes the current centroid and a scale of 1 the values the next zoom deltas are measured
+        /// against. Raises no events, so it can also be used in the middle of a zoom.
+        /// </summary>
+        private void ResetZoomReferences()
+        {
             _previousScaleX = 1;
             _previousScaleY = 1;
             _previousIsoScale = 1;
             _previousPosX = _centroidX;
             _previousPosY = _centroidY;
-            if (this.ZoomStarting != null)
-            {
-                this.ZoomStarting(this, this.GetGestureArgs());
-            }
+        }
+
+        /// <summary>
+        /// Measures how far apart the points are, as twice their average distance from the current
+        /// centroid, so every finger counts and their order does not matter. For two points this is
+        /// their separation. Each result is clamped to at least 1.
+        /// </summary>
+        private void MeasureSpread(List<TouchPointInfo> touchPoints, out double spreadX, out double spreadY, out double spreadLine)
+        {
+            spreadX = 0;
+            spreadY = 0;
+            spreadLine = 0;
+
+            for (int i = 0; i < touchPoints.Count; i++)
+            {
+                double dx = touchPoints[i].X - _centroidX;
+                double dy = touchPoints[i].Y - _centroidY;
+
+                spreadX += Math.Abs(dx);
+                spreadY += Math.Abs(dy);
+                spreadLine += Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            // Example: points at X 100, 300 and 200 have centroid 200 and distances 100, 100 and
+            // 0, so the spread is 200 * 2 / 3 ≈ 133.
+            double factor = 2.0 / touchPoints.Count;
+            spreadX *= factor;
+            spreadY *= factor;
+            spreadLine *= factor;
+
+            if (spreadX < 1) spreadX = 1;
+            if (spreadY < 1) spreadY = 1;
+            if (spreadLine < 1) spreadLine = 1;
         }
 
         private void EndHold()
